The two ways of animating a gained card, from the reward browser and from the upgrade screen, each spell out the whole sequence, and they have drifted apart. A reward card whose item has no display yet sends the animation center toward whatever display the previous reward card used, while an upgrade card never does this. Rewrite the start of the sequence so both kinds share one course, and a new card never inherits a destination from the last one. Until its own display exists, the center should stay at its origin. Easing, timings, sound, trail and existing calls must stay as they are.

The two AnimateCard overloads do nearly the same work. Each releases the held card, snaps the center parent to its local origin, reparents the new card, fires ToDeck, zeroes six velocity floats, moves and restarts the trail, triggers the sound and instantiates the pick effect. The reward overload only adds a few calls on the card itself. Two long copies of one sequence are easy to let drift, and here they already have.

The difference that matters is animatorCenterTarget. The upgrade overload sets it to null; the reward overload never touches it. The comment in Update spells out the consequence: if no display exists for the key, the previous target is kept. Within one card that is sensible, but across two reward cards it means the second card can borrow the first card's destination.

Take two reward cards in a row. The first has a display whose center offset sits at x = 4, so the target becomes that transform. The second has an item with no display yet. Today the second call puts the center parent back at local zero and zeroes the velocities, but the target still points at x = 4, so the center eases toward the first item's place with a 0.5 second smooth time. With the target cleared at the start, the center has nowhere to go and stays at its origin.

If the second item's display turns up a few frames later, the per-frame lookup picks it up and the center heads there from rest. That is what the comment in Update promises when it says the center follows the display even if it appears late. Today the center may already be some way toward the wrong place by then, carrying speed in that direction, and has to turn around.

When the display exists from the first frame, nothing changes. The lookup comes before the easing in Update, so a stale target is replaced before it can be used. That probably explains why the fault is easy to overlook: it needs both an earlier target and a missing display, and an upgrade card in between hides it by clearing the target.

I could put a single null assignment into the reward overload and stop there. That fixes the symptom but leaves two copies that must be kept in step by hand, and this omission is exactly what such copies produce. I prefer one private method, BeginSequence, that owns everything common to both cards, so resetting the center and forgetting its target can no longer be done for one kind and missed for the other.

BeginSequence takes a Transform, because that is all the shared steps need from a card: something to reparent, something to hang the trail on and something to parent the effect to. It therefore needs no common base type for CardInBrowser and CardInRewardBrowser, and no check on which kind it has been given. The overloads keep what really differs, namely which field records the card and, for rewards, the calls on the card.

The release has to stay in the overloads, ahead of the field assignment. If BeginSequence called CleanAllCards itself after the new card had been stored, it would release the very card it is meant to animate. So each overload first cleans, then records its card, then hands over the transform, and that keeps the present order where it counts.

One order does shift. In the reward overload, SetAllowInteract, the tooltip flag and SetAttributeExpansion currently run between the reparenting and the ToDeck trigger; they now run after the whole shared start. They still follow the reparenting, and everything still happens inside one synchronous call, so no frame passes with the card interactive. The Acquired flag is already set after ToDeck and remains so. It is probably still worth confirming that SetAttributeExpansion does not care about the extra effect child being present.

The six velocity floats are the other piece of duplication. They come in two groups of three, and every reset names all six. I fold them into cardVelocity and centerVelocity, which makes the reset two assignments. Both remain instance fields, since the damping reads and writes them by ref on every frame.

Vector3.SmoothDamp is the tempting way to use them, but I avoid it. Its guard against overshooting looks at the vector as a whole, while the present code lets each axis settle on its own. For a moving target those can differ slightly, and the request is for the motion to stay as it is. A small SmoothDampPerAxis helper makes the same three Mathf.SmoothDamp calls with the same arguments, and ref velocity.x is legal because the velocity arrives as a ref Vector3.

As a check on values, consider a card at local position (3, 0, -2) just after reparenting. Today x eases from 3 to 0, y stays at 0 and z eases from -2 to 0, each with a smooth time of 1 and a velocity starting at 0. With the helper the inputs are Vector3.zero as the target, 1f as the smooth time and a zeroed cardVelocity, so each axis receives the same numbers and gives the same result. The center keeps its 0.5 second smooth time in the same way, measured in world position rather than local.

Both public signatures stay as they are, so RewardBrowser goes on calling AnimateCard with its card, and the animation-event forwarder goes on calling its two callbacks. The serialized fields are untouched, and the velocities are private and not serialized, so no scene or prefab setting depends on them. Two comments do need mending: the one in Update about keeping the previous target, and the upgrade overload's summary, which presents the reset as something peculiar to that variant.

A play-mode test should pin down the stale destination: animate a reward card whose item has a display, then one whose item has none, let some frames run and expect the center parent to remain at local zero. Then make the display available and expect the center to approach it. A second case should start each overload and expect the same shared effects, with the card under the card parent at its old world position, the trail under the card at local zero, and one pick effect instantiated beneath it. The reward case should also expect interaction and tooltips to be off once the call returns.

@@ -44,17 +44,9 @@
     /// Per-axis SmoothDamp velocities, read and written by ref each frame; AnimateCard zeroes them
     /// so a new card starts from rest instead of inheriting the last card's motion.
     /// </summary>
-    private float cardYVelocity;
-
-    private float cardXVelocity;
-
-    private float cardZVelocity;
-
-    private float animatorXVelocity;
-
-    private float animatorZVelocity;
-
-    private float animatorYVelocity;
+    private Vector3 cardVelocity;
+
+    private Vector3 centerVelocity;
 
     private Transform animatorCenterTarget;
 
@@ -75,8 +67,8 @@
         if (this.card != null)
         {
             // Looked up every frame, so the center follows the item display even if it appears
-            // after the animation starts; if no display exists for the key, the previous target is
-            // kept.
+            // after the animation starts; until one exists for the key, the target stays null as
+            // BeginSequence left it and the center does not move.
             ItemKey itemKey = (this.card.originalSigil as ItemSigilDefintion).itemkey;
             ItemDisplay itemDisplay = ItemZoneDisplay.Instance.itemDisplayFromKey(itemKey);
             if (itemDisplay != null)
@@ -88,10 +80,7 @@
         {
             // Each axis uses a 0.5 second smooth time, so the center reaches a target several
             // units away in roughly half a second, slowing as it arrives.
-            float centerX = Mathf.SmoothDamp(this.animatorCenterParent.transform.position.x, this.animatorCenterTarget.position.x, ref this.animatorXVelocity, 0.5f);
-            float centerY = Mathf.SmoothDamp(this.animatorCenterParent.transform.position.y, this.animatorCenterTarget.position.y, ref this.animatorYVelocity, 0.5f);
-            float centerZ = Mathf.SmoothDamp(this.animatorCenterParent.transform.position.z, this.animatorCenterTarget.position.z, ref this.animatorZVelocity, 0.5f);
-            this.animatorCenterParent.transform.position = new Vector3(centerX, centerY, centerZ);
+            this.animatorCenterParent.transform.position = SmoothDampPerAxis(this.animatorCenterParent.transform.position, this.animatorCenterTarget.position, ref this.centerVelocity, 0.5f);
         }
 
         GameObject cardGO = null;
@@ -107,47 +96,61 @@
         {
             // Easing to local zero lands the card on the card parent's origin, because AnimateCard
             // reparented it while keeping its world position; the smooth time here is 1 second.
-            float cardX = Mathf.SmoothDamp(cardGO.transform.localPosition.x, 0f, ref this.cardXVelocity, 1f);
-            float cardY = Mathf.SmoothDamp(cardGO.transform.localPosition.y, 0f, ref this.cardYVelocity, 1f);
-            float cardZ = Mathf.SmoothDamp(cardGO.transform.localPosition.z, 0f, ref this.cardZVelocity, 1f);
-            cardGO.transform.localPosition = new Vector3(cardX, cardY, cardZ);
-        }
-    }
-
-    /// <summary>
-    /// Upgrade-screen variant: snaps the center parent back to its local origin and nulls the
-    /// center target, so only the card moves.
+            cardGO.transform.localPosition = SmoothDampPerAxis(cardGO.transform.localPosition, Vector3.zero, ref this.cardVelocity, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Damps x, y and z independently, so each axis settles on its own; Vector3.SmoothDamp would
+    /// judge overshoot on the vector as a whole.
+    /// </summary>
+    private static Vector3 SmoothDampPerAxis(Vector3 current, Vector3 target, ref Vector3 velocity, float smoothTime)
+    {
+        float x = Mathf.SmoothDamp(current.x, target.x, ref velocity.x, smoothTime);
+        float y = Mathf.SmoothDamp(current.y, target.y, ref velocity.y, smoothTime);
+        float z = Mathf.SmoothDamp(current.z, target.z, ref velocity.z, smoothTime);
+        return new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// Upgrade-screen variant: Update resolves no center target for these cards, so the target
+    /// stays null and only the card moves.
     /// </summary>
     public static void AnimateCard(CardInBrowser card)
     {
         ItemAcquisitionController.Instance.CleanAllCards();
+        ItemAcquisitionController.Instance.cardFromUpgradeScreen = card;
+        ItemAcquisitionController.BeginSequence(card.transform);
+    }
+
+    /// <summary>
+    /// The start shared by both AnimateCard overloads. They release the old card and record the
+    /// new one first, because CleanAllCards would otherwise release the card being animated.
+    /// </summary>
+    private static void BeginSequence(Transform cardTransform)
+    {
         ItemAcquisitionController.Instance.animatorCenterParent.transform.localPosition = new Vector3(0, 0, 0);
-
-        ItemAcquisitionController.Instance.cardFromUpgradeScreen = card;
+        // Cleared for every card, so the center never heads for the previous card's item display.
         ItemAcquisitionController.Instance.animatorCenterTarget = null;
         // worldPositionStays true keeps the card where it was on screen, so the local offset that
         // Update eases to zero is the distance still to travel.
-        card.transform.SetParent(ItemAcquisitionController.Instance.cardParent.transform, true);
+        cardTransform.SetParent(ItemAcquisitionController.Instance.cardParent.transform, true);
 
         ItemAcquisitionController.Instance.animator.SetTrigger("ToDeck");
         ItemAcquisitionController.Instance.isPositioningPack = true;
-        ItemAcquisitionController.Instance.cardXVelocity = 0f;
-        ItemAcquisitionController.Instance.cardYVelocity = 0f;
-        ItemAcquisitionController.Instance.cardZVelocity = 0f;
-        ItemAcquisitionController.Instance.animatorXVelocity = 0f;
-        ItemAcquisitionController.Instance.animatorYVelocity = 0f;
-        ItemAcquisitionController.Instance.animatorZVelocity = 0f;
+        ItemAcquisitionController.Instance.cardVelocity = Vector3.zero;
+        ItemAcquisitionController.Instance.centerVelocity = Vector3.zero;
         if (ItemAcquisitionController.Instance.trailEffect != null)
         {
             ItemAcquisitionController.Instance.trailEffect.enabled = true;
             // Parented without keeping world position and zeroed locally so the trail sits at the
             // card's center; Reinit then restarts it.
-            ItemAcquisitionController.Instance.trailEffect.transform.SetParent(card.transform, false);
+            ItemAcquisitionController.Instance.trailEffect.transform.SetParent(cardTransform, false);
             ItemAcquisitionController.Instance.trailEffect.transform.localPosition = new Vector3(0, 0, 0);
             ItemAcquisitionController.Instance.trailEffect.Reinit();
         }
         AudioManager.Trigger(AudioTrigger.TriggerType.Special_Get_Card, true);
-        GameObject.Instantiate(ItemAcquisitionController.Instance.cardPickVFX_Prefab, card.transform);
+        GameObject.Instantiate(ItemAcquisitionController.Instance.cardPickVFX_Prefab, cardTransform);
     }
 
     /// <summary>
@@ -158,34 +161,13 @@
     public static void AnimateCard(CardInRewardBrowser cardInRewardBrower)
     {
         ItemAcquisitionController.Instance.CleanAllCards();
-        ItemAcquisitionController.Instance.animatorCenterParent.transform.localPosition = new Vector3(0, 0, 0);
-
         ItemAcquisitionController.Instance.card = cardInRewardBrower;
-        cardInRewardBrower.transform.SetParent(ItemAcquisitionController.Instance.cardParent.transform, true);
+        ItemAcquisitionController.BeginSequence(cardInRewardBrower.transform);
 
         cardInRewardBrower.SetAllowInteract(false);
         cardInRewardBrower.GetCard().allowTooltips = false;
         cardInRewardBrower.GetCard().SetAttributeExpansion(false);
-
-        ItemAcquisitionController.Instance.animator.SetTrigger("ToDeck");
-        ItemAcquisitionController.Instance.isPositioningPack = true;
-
         cardInRewardBrower.animator?.SetBool("Acquired", true);
-        ItemAcquisitionController.Instance.cardXVelocity = 0f;
-        ItemAcquisitionController.Instance.cardYVelocity = 0f;
-        ItemAcquisitionController.Instance.cardZVelocity = 0f;
-        ItemAcquisitionController.Instance.animatorXVelocity = 0f;
-        ItemAcquisitionController.Instance.animatorYVelocity = 0f;
-        ItemAcquisitionController.Instance.animatorZVelocity = 0f;
-        if (ItemAcquisitionController.Instance.trailEffect != null)
-        {
-            ItemAcquisitionController.Instance.trailEffect.enabled = true;
-            ItemAcquisitionController.Instance.trailEffect.transform.SetParent(cardInRewardBrower.transform, false);
-            ItemAcquisitionController.Instance.trailEffect.transform.localPosition = new Vector3(0, 0, 0);
-            ItemAcquisitionController.Instance.trailEffect.Reinit();
-        }
-        AudioManager.Trigger(AudioTrigger.TriggerType.Special_Get_Card, true);
-        GameObject.Instantiate(ItemAcquisitionController.Instance.cardPickVFX_Prefab, cardInRewardBrower.transform);
     }
 
     /// <summary>
